The user accounts page assumes that a portal and a user are always selected. If somebody searches, shows all users or ticks the user-specific accounts box before a portal has been chosen, the request fails with an exception. The same happens when the user selection is cleared or has gone by the time of saving. Searching, showing all users or switching portal also leaves the previous user's accounts on display. With no portal the page should show empty lists and store nothing; with no user it should save nothing and show nobody's assignments.

The page works from two selections: a portal id kept in the hidden field hfPortalid, and a row in UxListUsers. Almost every handler reads one of them straight into a Guid. BindUsers, BindAccount and the checkbox handler all call new Guid(hfPortalid.Value), while the selection handler and the save handler both call new Guid(UxListUsers.SelectedItem.Value). None of them considers that the selection may not exist, so the cause is the same everywhere even though the symptoms differ.

For the portal, the gap is the time before PortalSelector_OnSelectionChanged has stored an id. I take it that the hidden field is an empty string until then. The Guid constructor rejects an empty string with a FormatException, so an ordinary click on a page that is not yet ready ends as a server error. BindUsers clears the list first and then throws, so the administrator does not even get an empty list back.

A concrete case is hfPortalid.Value equal to "" and the search text "test". Today BindUsers("test") clears UxListUsers, evaluates new Guid("") and throws. With the new check the parse fails, BindUsers returns after the clear, and the page comes back with an empty user list. That is an honest answer, since there is no portal whose users could be searched. With a valid id in the field, the same Guid and the same filter reach GetUsersInPortal as before.

For the user, the gap is a selection that has been cleared. SelectedItem is then null and reading Value throws a NullReferenceException. In the selection handler this comes after EnableGrids(true) and after both account lists have been cleared, so the order is wrong too: editing is switched on before it is known that there is somebody to edit. The new order asks for the user first and enables the lists only once an id is in hand.

There is a quieter problem of the same family. After a search, after showing all users, or after a portal change, the user list is rebuilt and nobody is selected, but nothing in those handlers touches UxListSelected. It is disabled, yet it still shows the last user's accounts. Someone reading the page can easily take those for the assignments of whoever they are now looking for, and after a portal change they belong to a user from the earlier portal.

Suppose account B is assigned to the selected user, and I then search for someone else. Today UxListSelected still holds B afterwards, and the available list still holds whatever was there for the former user, probably without B. With the change, UxListSelected is empty and the available list is loaded again with all of the portal's accounts, B included. Both lists are disabled, as they already are after a search.

I want three small private helpers rather than a repeated check in each handler. TryGetPortalId wraps Guid.TryParse on the hidden field, TryGetSelectedUserId deals with a missing SelectedItem, and ResetAssignments describes what the page looks like with no user selected. That last one clears the selected list, rebinds the available accounts and disables editing. The portal handler already does the last two of those steps, so this mostly gives a name to an existing state and completes it.

The alternative is to catch the exceptions in the handlers. I reject it because a catch around a bind or a config update would also swallow real database failures, which must stay loud. Disabling the search button and the checkbox until a portal is chosen is another option, but that state would have to be kept in step with whatever happens on page load, and the handlers would still depend on it being right. Checking the value where it is used is simpler.

The two helpers treat bad text differently on purpose. For the hidden field, anything that does not parse counts as no portal, because empty is its natural starting value. For the user row I only treat a missing item as no selection and keep the Guid constructor for its value. The list is bound with UserId as its value field, so a row with an unparsable value would be a genuine fault and should not pass as an empty selection.

The checkbox needs slightly more than an early return. The setting accounts.UserSpecific is stored per portal, so without one there is nothing to update. Today the panel's visibility is set first and the exception follows. If I merely returned, the box would stay ticked and suggest that something had been saved. So I untick it and hide the panel, which is the same pairing the handler uses for an unticked box, and neither ConfigHelper nor ConfigurationManager is called. With a portal present, the three updates keep their keys, values and order.

Saving is where care matters most, because that handler goes on to replace links in the database. The check has to come before the context is fetched and the transaction begins, so that a lost selection neither deletes nor adds anything. The accounts shown in the selected list at that moment are dropped from the page, which is acceptable: there is no user to attach them to, and keeping them would recreate the stale display I am removing. The old code never saved them in that situation either.

The other half of the page calls TranslateUi, BindUsers(), BindAccount() and EnableGrids(false) when it loads. All of those keep their names, parameters and return types, so the calls compile unchanged and behave the same with a valid portal id. If the load path ever runs them with an empty hidden field, they now leave the lists empty where they used to throw. The one visible cost is an additional account query on search and on show all, which is small next to the user query made there anyway.

I considered showing a message such as a request to choose a portal first. I see no label in these handlers that is meant for messages, and a new text would need translations, so that is a separate decision. Empty, disabled lists and an unticked box already tell the administrator that no selection is in force. I still have to check that the list control raises its selection event on deselection; if it does not, the save check covers that path.

A test should pin down both sides. With an empty hidden field, search, show all and the checkbox complete without an exception, the user list is empty, the box is unticked and no setting is written. With no selected user, the selection handler leaves editing disabled and save leaves existing links untouched. With a user's accounts on display, a search, a show all and a portal change each empty the selected list. Finally, selecting a user in a chosen portal still enables editing and loads that user's accounts.

@@ -40,23 +40,76 @@
 
     /// <summary>
     /// An empty filter lists every user in the portal. The search button passes the typed text
-    /// instead.
+    /// instead. The list stays empty while no portal has been chosen.
     /// </summary>
     private void BindUsers(string filter = "")
     {
         UxListUsers.Items.Clear();
-        UxListUsers.DataSource = UserManager.GetUsersInPortal(GetEfContext(), new Guid(hfPortalid.Value), filter);
+
+        Guid portalId;
+        if (!TryGetPortalId(out portalId))
+        {
+            return;
+        }
+
+        UxListUsers.DataSource = UserManager.GetUsersInPortal(GetEfContext(), portalId, filter);
         UxListUsers.DataValueField = "UserId";
         UxListUsers.DataTextField = "UserName";
         UxListUsers.DataBind();
 
     }
 
+    /// <summary>
+    /// Reads the chosen portal from the hidden field. Returns false while no portal has been
+    /// chosen, because the field holds no id until then.
+    /// </summary>
+    private bool TryGetPortalId(out Guid portalId)
+    {
+        return Guid.TryParse(hfPortalid.Value, out portalId);
+    }
+
+    /// <summary>
+    /// Reads the id of the selected user. Returns false when no row is selected, for example after
+    /// the selection has been cleared.
+    /// </summary>
+    private bool TryGetSelectedUserId(out Guid userId)
+    {
+        userId = Guid.Empty;
+        var selected = UxListUsers.SelectedItem;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        userId = new Guid(selected.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the page as it is without a selected user: nothing assigned, all of the portal's
+    /// accounts available, and editing disabled.
+    /// </summary>
+    private void ResetAssignments()
+    {
+        UxListSelected.Items.Clear();
+        BindAccount();
+        EnableGrids(false);
+    }
+
+    /// <summary>
+    /// Lists all accounts of the portal. The list stays empty while no portal has been chosen.
+    /// </summary>
     private void BindAccount()
     {
         UxListAccounts.Items.Clear();
 
-        UxListAccounts.DataSource = AccountManager.GetPortAccounts(GetEfContext(), new Guid(hfPortalid.Value));
+        Guid portalId;
+        if (!TryGetPortalId(out portalId))
+        {
+            return;
+        }
+
+        UxListAccounts.DataSource = AccountManager.GetPortAccounts(GetEfContext(), portalId);
         UxListAccounts.DataValueField = "AccountId";
         UxListAccounts.DataTextField = "AccountCode";
         UxListAccounts.DataBind();
@@ -80,19 +133,30 @@
         Global.fromPortaluser = true;
         hfPortalid.Value = e.PortalId.ToString();
         BindUsers();
-        BindAccount();
-        EnableGrids(false);
-    }
-
+        ResetAssignments();
+    }
+
+    /// <summary>
+    /// The setting belongs to a portal. Ticking the box before a portal has been chosen is undone
+    /// and nothing is stored.
+    /// </summary>
     protected void UxCheckBoxAllocate_OnCheckedChanged(object sender, EventArgs e)
     {
+        Guid portalId;
+        if (!TryGetPortalId(out portalId))
+        {
+            UxCheckBoxAllocate.Checked = false;
+            UxPanelAccounts.Visible = false;
+            return;
+        }
+
         UxPanelAccounts.Visible = UxCheckBoxAllocate.Checked;
         // Unchecking clears only this setting; the two settings below are left as they were.
-        ConfigHelper.UpdateBoolenConfig(GetEfContext(), new Guid(hfPortalid.Value), "accounts.UserSpecific", UxCheckBoxAllocate.Checked);
+        ConfigHelper.UpdateBoolenConfig(GetEfContext(), portalId, "accounts.UserSpecific", UxCheckBoxAllocate.Checked);
         if (UxCheckBoxAllocate.Checked)
         {
-          ConfigurationManager.Update(new Guid(hfPortalid.Value), "True", "accounts.textboxmodevalidate");
-          ConfigurationManager.Update(new Guid(hfPortalid.Value), "True", "accounts.accountcodemandatory");
+          ConfigurationManager.Update(portalId, "True", "accounts.textboxmodevalidate");
+          ConfigurationManager.Update(portalId, "True", "accounts.accountcodemandatory");
           // Reloads the global config cache so that later reads see the updated values.
           Global.GlobalConfigs = ConfigHelper.GetGlobalConfigs(ContextFactory.GetEfContextPerRequest());
         }
@@ -100,11 +164,17 @@
 
     protected void UxListUsers_SelectedIndexChanged(object sender, EventArgs e)
     {
+        Guid selectedRow;
+        if (!TryGetSelectedUserId(out selectedRow))
+        {
+            // The selection was cleared, so there is nobody whose accounts could be edited.
+            ResetAssignments();
+            return;
+        }
+
         EnableGrids(true);
         UxListAccounts.Items.Clear();
         UxListSelected.Items.Clear();
-
-        Guid selectedRow = new Guid(UxListUsers.SelectedItem.Value);
 
         UxListSelected.DataSource = AccountManager.GetPortAccountsAssignedToUser(GetEfContext(), selectedRow);
         UxListSelected.DataValueField = "AccountId";
@@ -140,9 +210,15 @@
 
     protected void UxButtonSave_Click(object sender, EventArgs e)
     {
-        // Save is enabled only after a user has been selected, because this handler needs
-        // SelectedItem.
-        Guid UserId = new Guid(UxListUsers.SelectedItem.Value);
+        // Save is enabled only after a user has been selected. If the selection has gone by the
+        // time of the click, there is nobody to save for, so no link is deleted or added.
+        Guid UserId;
+        if (!TryGetSelectedUserId(out UserId))
+        {
+            ResetAssignments();
+            return;
+        }
+
         SkylineEntities ctx = GetEfContext();
 
         // The delete and the inserts share one transaction, so if the inserts fail the rollback
@@ -178,17 +254,18 @@
 
     protected void UxButtonSearch_Click(object sender, EventArgs e)
     {
+        // The new list has no selected user, so the previous user's accounts are taken away too.
         BindUsers(UxTextBoxSearch.Text);
-        EnableGrids(false);
+        ResetAssignments();
     }
 
     protected void UxBottonAll_Click(object sender, EventArgs e)
     {
-        // Clears the search box and rebinds the full user list.
+        // Clears the search box and rebinds the full user list, again without a selected user.
         UxTextBoxSearch.Text = string.Empty;
         UxTextBoxSearch.EmptyMessage = Translations.Website.Username;
         BindUsers();
-        EnableGrids(false);
+        ResetAssignments();
     }
 
     /// <summary>
